A map-object behavior has no idea how long it has been running. Whether it stops is left entirely to each subclass's own break condition, so a behavior whose condition never turns true, such as a move that cannot arrive, runs on indefinitely. A behavior should be able to declare how many ticks one run may last, and the normal stop check should then report that the run is over. Progress of the run should be readable, a subclass should be able to start its allowance again, and data swapped in mid-run should bring its own allowance. Behaviors that declare nothing must act as they do today.

The base class owns the lifecycle: it knows when a behavior is switched on, when it is switched off and when it ticks. Yet it keeps nothing about the run itself beyond the enable flag. checkBreak simply hands the question to _onCheckBreak and returns the answer, and its own comment says the subclass alone decides. So if a subclass has a condition that depends on the world, such as reaching a point, and the world never delivers it, nothing in this class ever says stop.

Each subclass could keep its own counter, but it would have to reset it in _onEnable, advance it in _onFixedUpdate and test it in _onCheckBreak, three hooks for one idea. The three moments all pass through this class already, in setEnable, fixedUpdate and checkBreak, so the bookkeeping belongs here and the subclass should only have to supply a number. I make that number a virtual hook, _getRunTickLimit, which returns 0 by default, and 0 means no limit.

I count ticks rather than reading Unity's clock. The class is driven by fixedUpdate, so a tick is the unit it really sees, and a behavior whose caller stops ticking it for a while does not use up its allowance in the meantime. It also makes the result exact: a limit of 3 means three ticks, with no comparison of floating-point times. The price is that a subclass wanting seconds has to convert using the fixed time step, which I accept.

The obvious alternative is to have fixedUpdate switch the behavior off when the limit is reached. I decide against it. setDisable is not virtual, and BaseAIStep declares its own setDisable, so a call made from the base class would go to the base version and pass over whatever the step does there. The motions and steps also already return the result of checkBreak(log) to their own callers, so reporting through checkBreak uses the route by which stopping is decided today and leaves the actual switch-off where it is.

The count advances in fixedUpdate only while the behavior is enabled. That check matters because the method runs the hook regardless of the flag, and a tick made while switched off belongs to no run. I advance it before calling _onFixedUpdate, so the hook sees 1 on the first tick of a run and can recognise its last tick by comparing runTicks with runTickLimit. The early return for a recorded error comes first, so a tick that never reaches the subclass is not counted either.

Take a subclass whose limit is 3 and whose own condition always answers false. At present checkBreak gives false after one tick, after three and after three thousand. With the limit in place the count is 0 right after setEnable, then 1 and 2, and checkBreak still gives the subclass's false. After the third tick the count is 3, the comparison 3 >= 3 holds, and checkBreak returns true. A caller that asks before every tick therefore gets exactly three ticks out of the run.

In checkBreak the limit is tested before the subclass is asked, and only when the behavior is enabled. The enabled test is needed because I keep the count and limit after setDisable; without it a stopped behavior would go on answering true on account of its previous run, where today the subclass decides. When the limit is the cause, the line goes through AddBreakLog like the other break reasons, with its own message, so a log shows the run ended on its allowance and not on the subclass's condition.

Keeping the values after switch-off is deliberate. _onDisable is called after the flag is cleared and takes no argument, so a subclass cannot learn from it why the run ended. If the numbers survive until the next run, _onDisable can read isRunTickLimitReached and treat a run that used everything up differently from one that ended early. It says only that the allowance was used up; if some other reason to stop falls on the same tick, both are true, and I do not try to rank them.

The limit is read when a run begins and then held, not asked for on every check. A behavior such as a stroll may well want a random length, and a hook that rolled a new number on each call would make the end of the run drift. In setEnable I settle the count and the limit before the flag flips, so _onEnable already sees the values of the new run. A second setEnable on a running behavior returns early as it does now and so does not restart the count. Negative results are raised to 0 with Mathf.Max, so that 0 is the only value that stands for no limit.

Some behaviors should not be cut off while they are getting somewhere. For them _restartRunTicks sets the count back to 0 and reads the limit again, and setEnable uses the same method, so there is one definition of a fresh allowance. If a subclass calls it from inside _onFixedUpdate, the current tick has been counted already and is wiped along with the rest, so the next tick is number 1 and the full allowance follows the tick that made progress.

The generic subclass needs one more step. A limit will often come from the data object, and setData can replace that object during a run. If the limit were only read at the start, the run would keep a number belonging to data it no longer has. So setData reads the limit again when the behavior is enabled and the new data is not null. The count stays, because it is still the same run. With null I leave the limit alone, since a hook that reads the data would have nothing to read.

For example, a run starts with data that allows 5 ticks and has made 4 when data allowing 3 arrives. The limit becomes 3, the count remains 4, and the next checkBreak returns true. If null arrives instead, the limit stays 5 and one more tick is allowed. Today setData stores the reference in both cases and nothing else happens, and that remains so for a behavior that is off and for one that declares no limit, where the value read is again 0.

For existing subclasses nothing should move. The steps and motions that inherit from this class do not have the new hook, so their limit is 0, isRunTickLimitReached is always false and checkBreak falls through to _onCheckBreak as before. The public signatures are untouched. BaseAIIntent has its own fixedUpdate but calls the base one, so its ticks are counted as well. One thing I leave open on purpose: a behavior that stops on its limit may be chosen again straight away if its request condition still holds, because a pause between runs is a separate question.

A test should use a small subclass with a fixed limit and check the boundary, false after two ticks of three and true after the third, and that the count is back at 0 after switching off and on. It should check that ticks made while disabled do not count, that a stopped behavior gets its answer from the subclass again, and that a limit of 0 or below never ends a run. For the generic class it should swap data mid-run, once for a smaller allowance and once for null. The comments that say the subclass alone decides also have to change, since that stops being the whole truth.

@@ -5,6 +5,9 @@
  * behavior is enabled, the hiding checkRequest answers Allow without re-evaluating the condition;
  * whether to stop is asked through checkBreak instead. The generic checkRequest places a data
  * check in front of that and fails when data is required but setData has not supplied it.
+ * A run may also carry a limit in ticks: the count starts over on every real switch-on, only
+ * ticks made while enabled are counted, and checkBreak reports a run that has used up its limit
+ * before the subclass is asked. No limit is the default, and the limit never disables by itself.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +24,34 @@
     }
 
     /// <summary>
+    /// 本次運作已執行的次數
+    /// </summary>
+    /// <remarks>
+    /// Counts only ticks made while enabled, the current one included. The value is kept after
+    /// setDisable until the next run begins.
+    /// </remarks>
+    public int runTicks
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// 本次運作的次數上限（0 為無上限）
+    /// </summary>
+    public int runTickLimit
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// 本次運作是否已達次數上限
+    /// </summary>
+    public bool isRunTickLimitReached
+    {
+        get { return this.runTickLimit > 0 && this.runTicks >= this.runTickLimit; }
+    }
+
+    /// <summary>
     /// 設定啟用
     /// </summary>
     public void setEnable()
@@ -31,6 +62,9 @@
             return;
         if (this.enable)
             return;
+        // Settled before the flag flips, so _onEnable already sees the count and limit of the
+        // new run.
+        this._restartRunTicks();
         this.enable = true;
         this._onEnable();
     }
@@ -41,6 +75,8 @@
     {
         if (!this.enable)
             return;
+        // Count and limit are left as they are, so _onDisable can tell a used-up run from one
+        // that ended early.
         this.enable = false;
         this._onDisable();
     }
@@ -54,6 +90,10 @@
         // and justEnable is passed through untouched to the subclass.
         if (this.hadError)
             return;
+        // Counted before the hook, so the first tick of a run sees 1; a tick made while switched
+        // off belongs to no run.
+        if (this.enable)
+            this.runTicks++;
         this._onFixedUpdate(justEnable);
     }
 
@@ -70,15 +110,38 @@
             return base.checkRequest(log);
     }
     /// <summary>
-    /// 取得目前是否停止作用（條件不成立）
+    /// 取得目前是否停止作用（條件不成立或已達運作次數上限）
     /// </summary>
     public bool checkBreak(StringBuilder log = null)
     {
-        // True is read as 'the condition no longer holds'; the subclass alone decides, with no
-        // error or enable check added here.
+        // True is read as 'the run should stop'. A running behavior that has used up its ticks
+        // stops without asking the subclass; in every other case the subclass alone decides, and
+        // a recorded error is not looked at here.
+        if (this.enable && this.isRunTickLimitReached)
+            return AddBreakLog(log, this, true, "已達運作次數上限");
         return this._onCheckBreak(log);
     }
     protected abstract bool _onCheckBreak(StringBuilder log);
+
+    /// <summary>
+    /// 重新計算本次運作的次數
+    /// </summary>
+    /// <remarks>
+    /// setEnable calls this for every new run. A subclass may call it during a run that has made
+    /// real progress, to get the full allowance again.
+    /// </remarks>
+    protected void _restartRunTicks()
+    {
+        this.runTicks = 0;
+        this._refreshRunTickLimit();
+    }
+    /// <summary>
+    /// Reads the limit again without touching the count; a negative limit becomes 0.
+    /// </summary>
+    protected void _refreshRunTickLimit()
+    {
+        this.runTickLimit = Mathf.Max(0, this._getRunTickLimit());
+    }
 
     /// <summary>
     /// Writes 'True：TypeName, message' or 'False：...' without colour and returns the flag
@@ -98,6 +161,14 @@
     protected virtual void _onEnable() { }
     protected virtual void _onDisable() { }
     protected virtual void _onFixedUpdate(bool justEnable) { }
+    /// <summary>
+    /// 取得單次運作的次數上限（0 或以下為無上限）
+    /// </summary>
+    /// <remarks>
+    /// Not asked on every tick, only when a run begins or restarts or its data is replaced, so
+    /// the answer may differ from run to run.
+    /// </remarks>
+    protected virtual int _getRunTickLimit() { return 0; }
 
     #endregion
 }
@@ -132,10 +203,13 @@
 
     /// <summary>
     /// Stores the reference without checks; passing null makes a behavior that needs data fail its
-    /// next check.
+    /// next check. During a run, new data also brings its own tick limit while the ticks already
+    /// made stay counted; null leaves the limit of the run as it is.
     /// </summary>
     public void setData(TData data)
     {
         this.data = data;
+        if (this.enable && data != null)
+            this._refreshRunTickLimit();
     }
 }
